The full-card bonus can only fall in a straight line: one rate per turn from the first turn, down to nothing. A level designer cannot keep the bonus flat early on, make it drop faster later, or guarantee that a late full card still pays something. Let the plugin's config express this. A "decay" param may carry a "turn" attribute, giving the rate that applies from that turn on, and a "minimum" param sets the least bonus paid. Entries with an unparseable or negative turn or a negative minimum are ignored. Configs using neither must pay exactly what they pay today.

The whole bonus rule sits in one expression in TriggerOverlay: MatchValue minus game.CurrentTurn times MatchDecay, clamped at zero and rounded. Two numbers drive it, and Awake sets them to 6000 and 100. LoadConfig can override both through the "value" and "decay" params, but nothing in the config can change the shape of the curve. It is always a straight line that starts falling at once and ends at zero.

That shape is a poor fit for tuning. With the defaults, a player who fills the card on turn 60 gets exactly nothing, although the overlay still plays and a SCORE_CHANGE event still goes out with a score of zero. Raising "value" or lowering "decay" fixes the late game only by inflating every early result too. The designer needs two separate controls: where the rate changes, and where the fall stops.

For the rate I want a list of steps, each holding a turn and the decay that takes over from there. The points lost by a given turn are then the sum over the stretches, each at its own rate. I prefer this to a table of fixed payouts per turn range, because the bonus stays continuous: reaching a step's turn never causes a sudden jump, only the slope changes afterwards. It also keeps MatchDecay meaningful as the rate of the first stretch.

A dedicated setting for a number of free turns at the start is the obvious smaller alternative, but steps already cover it. A base decay of 0 plus a decay of 200 with turn 5 pays the full 6000 through turn 5 and 5400 on turn 8. One mechanism that handles early flatness, late acceleration and a late plateau is better than a separate setting for each.

For the config format I extend the existing "decay" param with a "turn" attribute instead of packing two numbers into the value string. LoadConfig already reads attributes from each param element, so another one fits, and both numbers go through the same int.TryParse. A "decay" without "turn" still assigns MatchDecay directly, so the existing spelling keeps its meaning.

Here is one config worked through: value 6000, decay 100, a second decay of 300 with turn 10, and a minimum of 500. Today the "turn" attribute is never read, so the second decay simply overwrites the first and MatchDecay ends up at 300. A full card on turn 12 then pays 6000 - 3600 = 2400. With steps, ten turns cost 1000 and two more cost 600, so the same card pays 4400.

On turn 30 the same config shows the floor. Today 6000 - 30 * 300 is -3000, which the clamp makes 0. Under the new rule the loss is 1000 for the first ten turns plus 6000 for the next twenty, so the raw value is -1000 and the player receives the minimum of 500. The minimum does not become an addition to the bonus; it is only the lower bound in the Mathf.Max call.

The defaults have to give the same results as before. Awake sets the minimum to 0 and the step list to empty, so the loop in the summing method never runs and it returns the turn times MatchDecay. Turn 12 therefore still gives 4800 and turn 70 still gives 0. The method takes the turn as a float because the present expression multiplies it by a float anyway, and I need not assume more about the type of CurrentTurn, which is probably an int.

The boundary needs care. On the step's own turn, the old rate has covered every turn so far and the new one has covered none, so both readings give the same loss. With the example config, turn 10 costs 1000 whichever side it is counted on, and turn 11 costs 1300. That lets the loop stop as soon as the turn is less than or equal to the step's turn. A step at turn 0 also works: it adds a stretch of zero length and replaces the base rate from the start.

Stopping early depends on the steps being in turn order, and XML gives no such promise. I insert each step at its sorted position while reading, so document order does not matter and the payout code stays simple. When two entries name the same turn, the later one replaces the earlier. This matches how a repeated plain "decay" already behaves, where the last assignment wins.

Invalid input follows the present rule of leaving settings alone. A decay whose value does not parse is skipped already, and a step with a bad or negative turn is skipped as well. It must not fall back to being the base rate, since a typo in "turn" would then quietly reprice the whole game. A negative minimum is ignored too, because it would let a full card cost the player points.

Loading a config more than once raises the question of whether steps accumulate. I collect them in a local list and assign it after the loop only if it holds something. A config that lists steps therefore replaces the previous schedule as a unit, and one that lists none leaves it in place, just as a missing "decay" leaves MatchDecay in place. Mixing steps from two configs would give a curve that nobody wrote down.

There is one compatibility risk: an existing config that already puts a "turn" attribute on a "decay" param would change meaning, since it is ignored today. That seems unlikely, but the shipped configs should be checked for it. On the code side, everything I add to the class is private apart from one protected constant beside the other attribute names. ElreviaDisplayCore only assigns null to something called FullCard, and MatchSolution merely has its own bool of that name, so neither depends on the bonus rule.

Tests should pin the defaults first: 4800 on turn 12 and 0 on turn 70. Then they should take the example config and check turns 10, 11, 12 and 30 for 5000, 4700, 4400 and 500, and repeat this with several steps listed out of order. Last come the rejected entries: a turn of "abc", a turn of -1 and a minimum of -500 must each leave the payout as if the entry were absent. The score in the dispatched SCORE_CHANGE event is the natural place to observe all of this.

@@ -22,6 +22,7 @@
     protected static readonly string XML_NODE_PARAM = "param";
     protected static readonly string XML_ATTRIBUTE_NAME = "name";
     protected static readonly string XML_ATTRIBUTE_VALUE = "value";
+    protected static readonly string XML_ATTRIBUTE_TURN = "turn";
     public TextArtOverlay overlayPrefab;
     private TextArtOverlay mOverlay;
     private TextArtOverlay Overlay
@@ -52,6 +53,25 @@
         get { return mMatchDecay; }
         set { mMatchDecay = value; }
     }
+    private float mMatchMinimum;
+    private float MatchMinimum
+    {
+        get { return mMatchMinimum; }
+        set { mMatchMinimum = value; }
+    }
+    /* a decay rate that takes over from the given turn on */
+    private class DecayStep
+    {
+        public int Turn;
+        public float Decay;
+    }
+    // kept sorted by turn, with at most one step per turn
+    private List<DecayStep> mDecaySteps;
+    private List<DecayStep> DecaySteps
+    {
+        get { return mDecaySteps; }
+        set { mDecaySteps = value; }
+    }
     private bool mIsReady;
     public bool Ready
     {
@@ -70,9 +90,12 @@
     {
         base.Awake();
         // Defaults give a 6000-point bonus, reduced by 100 points per turn; LoadConfig overrides
-        // them through the "value" and "decay" params.
+        // them through the "value" and "decay" params. The bonus may fall to zero at a single
+        // rate unless LoadConfig finds a "minimum" param or a "decay" param with a "turn".
         MatchValue = 6000;
         MatchDecay = 100f;
+        MatchMinimum = 0f;
+        DecaySteps = new List<DecayStep>();
         Ready = true;
         Done = false;
 
@@ -91,9 +114,10 @@
         float time = 3f;
         Overlay.Spawn(show, time);
 
-        // The bonus shrinks linearly with the turn and is clamped at zero. For example, turn 12
-        // gives 6000 - 12 * 100 = 4800, while turn 70 would give -1000, which becomes 0.
-        int score = Mathf.RoundToInt(Mathf.Max(0, MatchValue - game.CurrentTurn * MatchDecay));
+        // The bonus shrinks with the turn by the configured decay and never drops below the
+        // configured minimum. With the defaults, turn 12 gives 6000 - 12 * 100 = 4800, while
+        // turn 70 would give -1000, which becomes 0.
+        int score = Mathf.RoundToInt(Mathf.Max(MatchMinimum, MatchValue - GetTotalDecay(game.CurrentTurn)));
 
         // grant points
         DispatchEvent(new ElreviaEvent(ElreviaEventTypes.SCORE_CHANGE, -1, -1, null, score));
@@ -111,6 +135,39 @@
     public void SetDone(object args)
     {
         Done = (bool)args;
+    }
+
+    /* points lost by the given turn, adding up each stretch at its own rate */
+    private float GetTotalDecay(float turn)
+    {
+        float total = 0f;
+        float start = 0f;
+        float rate = MatchDecay;
+        for (int i = 0; i < DecaySteps.Count; i++)
+        {
+            DecayStep step = DecaySteps[i];
+            // Steps are in turn order, so once one does not apply yet, no later one does.
+            if (turn <= step.Turn) break;
+            total += (step.Turn - start) * rate;
+            start = step.Turn;
+            rate = step.Decay;
+        }
+        return total + (turn - start) * rate;
+    }
+
+    /* inserts a step in turn order; a repeated turn replaces the earlier rate */
+    private void AddDecayStep(List<DecayStep> steps, int turn, float decay)
+    {
+        int index = 0;
+        while (index < steps.Count && steps[index].Turn < turn) index++;
+        if (index < steps.Count && steps[index].Turn == turn)
+        {
+            steps[index].Decay = decay;
+        }
+        else
+        {
+            steps.Insert(index, new DecayStep { Turn = turn, Decay = decay });
+        }
     }
 
     /* handles new spin */
@@ -147,6 +204,7 @@
     {
         XmlElement element = node as XmlElement;
         XmlNodeList paramaters = element.GetElementsByTagName(XML_NODE_PARAM);
+        List<DecayStep> steps = new List<DecayStep>();
         for (int i = 0; i < paramaters.Count; i++)
         {
             XmlElement param = paramaters[i] as XmlElement;
@@ -170,10 +228,36 @@
                     int iDecay;
                     if (int.TryParse(value, out iDecay))
                     {
-                        MatchDecay = iDecay;
+                        // Without a turn this is the rate from the start; with one, it is the
+                        // rate from that turn on. A bad turn drops the entry.
+                        if (!param.HasAttribute(XML_ATTRIBUTE_TURN))
+                        {
+                            MatchDecay = iDecay;
+                        }
+                        else
+                        {
+                            int iTurn;
+                            if (int.TryParse(param.GetAttribute(XML_ATTRIBUTE_TURN), out iTurn) && iTurn >= 0)
+                            {
+                                AddDecayStep(steps, iTurn, iDecay);
+                            }
+                        }
+                    }
+                    break;
+                case "minimum":
+                    // A negative minimum would turn the bonus into a penalty, so it is ignored.
+                    int iMinimum;
+                    if (int.TryParse(value, out iMinimum) && iMinimum >= 0)
+                    {
+                        MatchMinimum = iMinimum;
                     }
                     break;
             }
+        }
+        // A config that lists steps replaces the whole schedule; one without keeps the current.
+        if (steps.Count > 0)
+        {
+            DecaySteps = steps;
         }
         yield return new WaitForEndOfFrame();
     }
